An expression can only look one frame back at its own result, through previous(initValue), and graph data has the same limit. Second-order recurrences and smoothing over recent frames therefore cannot be written. Expression authors should be able to write previous(initValue, framesBack), and previousMean, previousSum, previousMin and previousMax, each taking (initValue, frameCount). The earlier-value form of GetGraphData should accept a frame distance too. Counts below one are flagged as errors. Several lookbacks in one expression must all count from the frame being evaluated. Existing single-frame calls otherwise keep their meaning.

The service has two ways of reading an earlier frame. GetGraphData with an initValue compares the current frame index with the reference index, returns initValue when they are equal, and otherwise takes one step toward the reference and reads there. GetPrevious does the same for the expression's own result, after walking the cache up from the reference frame. Both step exactly once, and neither takes a distance.

That one step limits what an author can express. A recurrence such as "the last result plus the one before it" needs two distances, and smoothing needs several recent results at once. Nesting calls does not help, because the argument of previous is only the seed value and the inner call would still look at the same frame. The distance has to become a parameter of the accessor.

The obvious shortcut is to subtract framesBack from the frame index. That is wrong here for two reasons. The walk goes toward the reference, so for a frame before the reference it goes upward. It also skips frames without computed data when the reference frame has some. Repeating GetPreviousFrameIndex respects both rules, so I count visited frames and not index differences.

I put that repetition in GetPreviousFrameIndices, which returns the visited indices nearest first and stops at the reference frame. One list serves every case. A single lookback takes the entry at framesBack - 1, and a list shorter than framesBack means the lookback would pass the reference, so initValue applies. A window uses whatever the list holds. The stop condition also keeps a huge count harmless, since the walk ends at the reference anyway.

Take reference 0 and current frame 3 with data everywhere. Today GetGraphData(i, 7.0) reads frame 2. Under the new lines the two-argument form passes a distance of one, the list is just frame 2, and the result is the same. With a distance of 2 the list is 2, 1 and frame 1 is read. With a distance of 4 the list is 2, 1, 0, which is too short, so 7.0 comes back. If frame 2 lacks computed data, a distance of 2 visits 1 and 0 and reads frame 0.

There is a second problem, which longer lookbacks make much easier to hit. GetPrevious asks the project storage for the graph data of earlier frames with a null second argument, and the comment there says this updates the cache. ExpressionComputer holds one service, and for each evaluation it calls ClearErrors and SetParameters on it. Filling the cache therefore probably evaluates the same expression for earlier frames on the same instance, and that overwrites the frame id the outer evaluation is still using.

Consider previous(1) + previous(1) at frame 3 with reference 0 and nothing cached. The results for frames 0, 1 and 2 are 2, 4 and 8, so frame 3 should give 16. If the nested evaluation runs as I expect, the first call returns 8 but leaves _momentFrameId at 2. The second call then steps back from frame 2, reads frame 1 and returns 4, for a total of 12. With a warm cache the answer would be 16, so the result would depend on what happened to be cached.

An expression that combines two distances is exactly the case this feature invites, so both belong together. GetExpressionResults saves the frame id, name and variables before touching the storage and passes them back through SetParameters afterwards. It also uses the saved name for the lookup, not the field, which may have changed by then. In the example both calls now start from frame 3 and the sum is 16 in either cache state.

The error flag needs a little more care. A nested ClearErrors can wipe an error that an earlier part of the running expression has already raised, so the saved value has to survive. Overwriting the flag with the saved value would do that, but it would also drop an error that the nested work leaves behind, which reaches the caller today. I combine the two, so nothing that is flagged now becomes silent and an earlier error is no longer lost.

Missing results keep the existing convention. Today a missing unit sets ErrorOccured and returns -1, and a null DataValue goes through ReturnValueOrError to the same outcome. Reading the unit with a null-conditional access turns both cases into a null value for the nullable overload, so one path covers them. The values are read first and judged only after the parameters are restored, because a flag raised in the middle of the reads could be cleared again by a later nested evaluation.

For the windows I choose a partial window near the reference over padding with initValue. With reference 0, previousMean(0, 3) at frame 2 averages frames 1 and 0 and does not pull the mean toward an invented third value. At the reference frame the list is empty and initValue is returned, just as with previous. If a result in the window is missing, the aggregate includes a -1, but the flag is set and the number is not to be trusted, as with every other accessor.

The minimum and maximum go through the service's own min and max instead of LINQ's Min and Max. LINQ's Max passes over a NaN when other values exist, while Math.Max returns it. An author would expect previousMax to agree with a max written out by hand, and folding with the same functions ensures that.

Counts below one have no sensible meaning for the expression's own result, since the current frame's result is what is being computed. CheckFrameCount sets the flag and the accessor returns -1, which fits a class that reports problems through ErrorOccured. I apply the same rule to graph data so that the distance means one thing everywhere; the current value already has its own overload. I leave windows over graph data out. How expression text is turned into GetGraphData calls still has to be checked before authors can use the new distance there.

Tests should pin down that the one-argument previous and the two-argument GetGraphData still return what they do at the reference frame and one step beyond it. For the recurrence previous(1, 1) + previous(1, 2) with reference 0, frames 0, 1 and 2 should give 2, 3 and 5, with a cold cache and with a warm one. A frame before the reference, a skipped frame, a window shortened by the reference, a count of zero, and an error raised before a lookback in the same expression cover the rest.

@@ -5,7 +5,9 @@
  * expression name and variables are in place. Accessors do not throw on missing data; they set
  * ErrorOccured and return -1, so callers check the flag after evaluating and reset it with
  * ClearErrors. Frame navigation always moves from the requested frame toward the reference frame
- * index, skipping frames without computed data when the reference frame has some.
+ * index, skipping frames without computed data when the reference frame has some. Lookbacks over
+ * several frames count only the frames visited this way: a single lookback that would pass the
+ * reference frame yields its initial value, while a window just holds fewer frames.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// Stays true once set by any accessor; only ClearErrors resets it.
+    /// Stays true once set by any accessor; only ClearErrors resets it. Lookbacks into earlier
+    /// results keep a flag that was set before them, even if evaluating those frames clears it.
     /// </summary>
     internal bool ErrorOccured { get; private set; }
 
@@ -52,6 +55,9 @@
       ErrorOccured = false;
     }
 
+    /// <summary>
+    /// Also used by lookbacks into earlier results to return to the running evaluation.
+    /// </summary>
     internal void SetParameters(int index, string name, Dictionary<string, double?> variables)
     {
       _momentFrameId = index;
@@ -72,50 +78,51 @@
     }
 
     //Used for non-moment-specific and non-shared data values only
-    public double GetGraphData(int index, double initValue)
-    {
-      // At the reference frame there is no earlier frame, so initValue seeds the series.
-      var frameIndex = GetFrameIndex(isRefNotDef: false);
-      if (frameIndex == _projectStorage.ReferenceFrameIndexOrNegative)
+    public double GetGraphData(int index, double initValue) => GetGraphData(index, initValue, 1);
+
+    /// <summary>
+    /// Reads the value framesBack frames toward the reference frame. There is no frame beyond the
+    /// reference, so initValue seeds the series wherever the lookback would pass it.
+    /// </summary>
+    public double GetGraphData(int index, double initValue, int framesBack)
+    {
+      if (!CheckFrameCount(framesBack))
+      {
+        return -1;
+      }
+
+      var frameIndices = GetPreviousFrameIndices(framesBack);
+      if (frameIndices.Count < framesBack)
       {
         return initValue;
       }
 
-      // Example: reference 0 and current frame 3 give frame 2, or an earlier one if frame 2 lacks
-      // computed data.
-      frameIndex = GetPreviousFrameIndex(frameIndex);
+      // Example: reference 0, current frame 3 and framesBack 2 give frame 1, or frame 0 if one of
+      // the frames 1 and 2 lacks computed data.
+      var frameIndex = frameIndices[framesBack - 1];
       return GetGraphDataValue(index, frameIndex);
     }
 
-    public double GetPrevious(double initValue)
-    {
-      var frameIndex = GetFrameIndex(isRefNotDef: false);
-      if (frameIndex == _projectStorage.ReferenceFrameIndexOrNegative)
+    public double GetPrevious(double initValue) => GetPrevious(initValue, 1);
+
+    /// <summary>
+    /// Reads this expression's own result framesBack frames toward the reference frame, or yields
+    /// initValue where the lookback would pass the reference frame.
+    /// </summary>
+    public double GetPrevious(double initValue, int framesBack)
+    {
+      if (!CheckFrameCount(framesBack))
+      {
+        return -1;
+      }
+
+      var frameIndices = GetPreviousFrameIndices(framesBack);
+      if (frameIndices.Count < framesBack)
       {
         return initValue;
       }
 
-      frameIndex = GetPreviousFrameIndex(frameIndex);
-      // Sign of the walk from the reference toward frameIndex, so frames before the reference are
-      // handled too.
-      var step = _projectStorage.ReferenceFrameIndexOrNegative < frameIndex ? 1 : -1;
-
-      //Update cache from reference/past to present
-      for (var currentIndex = _projectStorage.ReferenceFrameIndexOrNegative; currentIndex != frameIndex; currentIndex += step)
-      {
-        _projectStorage.GetGraphData(currentIndex, null);
-      }
-
-      //Caution: only moment-specific result expressions may be included as indices and therefore this always yields the data from "frameIndex == _momentFrameId - 1"
-      var previousComputationResult = _projectStorage.GetGraphData(frameIndex, null).GetExpressionGraphDataUnit(_expressionName);
-      // No unit under this expression's name in that frame is treated as an error, not as a value.
-      if (previousComputationResult == null)
-      {
-        ErrorOccured = true;
-        return -1;
-      }
-
-      return ReturnValueOrError(previousComputationResult.DataValue);
+      return GetExpressionResults(new[] { frameIndices[framesBack - 1] })[0];
     }
 
     public double GetVariable(string variableName)
@@ -179,6 +186,11 @@
     public double tanh(double value) => Math.Tanh(value);
     public double truncate(double value) => Math.Truncate(value);
     public double previous(double initValue) => GetPrevious(initValue);
+    public double previous(double initValue, int framesBack) => GetPrevious(initValue, framesBack);
+    public double previousMax(double initValue, int frameCount) => AggregatePrevious(initValue, frameCount, values => values.Aggregate(max));
+    public double previousMean(double initValue, int frameCount) => AggregatePrevious(initValue, frameCount, values => values.Average());
+    public double previousMin(double initValue, int frameCount) => AggregatePrevious(initValue, frameCount, values => values.Aggregate(min));
+    public double previousSum(double initValue, int frameCount) => AggregatePrevious(initValue, frameCount, values => values.Sum());
 
     //From documentation:
     //value1 mod value2 // Divides value1 by value2 & returns the remainder.
@@ -198,6 +210,39 @@
       return _momentFrameId < 0 ? _projectStorage.FrameStorage.Count - 1 : _momentFrameId;
     }
 
+    /// <summary>
+    /// Flags an error for counts below one: a lookback has to leave the current frame, whose own
+    /// result is still being computed.
+    /// </summary>
+    private bool CheckFrameCount(int frameCount)
+    {
+      if (frameCount >= 1)
+      {
+        return true;
+      }
+
+      ErrorOccured = true;
+      return false;
+    }
+
+    /// <summary>
+    /// Indices of the frames before the current one, nearest first. Holds fewer than frameCount
+    /// entries when the reference frame is reached earlier, and none at the reference frame itself.
+    /// </summary>
+    private List<int> GetPreviousFrameIndices(int frameCount)
+    {
+      var frameIndices = new List<int>();
+      var frameIndex = GetFrameIndex(isRefNotDef: false);
+
+      while (frameIndices.Count < frameCount && frameIndex != _projectStorage.ReferenceFrameIndexOrNegative)
+      {
+        frameIndex = GetPreviousFrameIndex(frameIndex);
+        frameIndices.Add(frameIndex);
+      }
+
+      return frameIndices;
+    }
+
     private int GetPreviousFrameIndex(int currentFrameIndex)
     {
       // When storage is empty or any scene lacks computed data at the reference frame, frames are
@@ -206,8 +251,8 @@
 
       do
       {
-        // Moves one frame toward the reference; callers handle the reference frame itself before
-        // calling.
+        // Moves one frame toward the reference; GetPreviousFrameIndices stops at the reference
+        // frame and never steps on from there.
         currentFrameIndex = currentFrameIndex > _projectStorage.ReferenceFrameIndexOrNegative ? currentFrameIndex - 1 : currentFrameIndex + 1;
 
         if (!precomputationExists)
@@ -239,6 +284,62 @@
 
       return ReturnValueOrError(singleData.DataValue);
     }
+
+    /// <summary>
+    /// Results of this expression at the given frames, in the same order. The frame farthest from
+    /// the reference has to come first.
+    /// </summary>
+    private List<double> GetExpressionResults(IList<int> frameIndices)
+    {
+      // Updating the cache can evaluate this expression for earlier frames on this same instance,
+      // which replaces the parameters and clears the error flag of the running evaluation.
+      var momentFrameId = _momentFrameId;
+      var expressionName = _expressionName;
+      var variables = _variables;
+      var errorOccured = ErrorOccured;
+
+      // Sign of the walk from the reference toward the first given frame, so frames before the
+      // reference are handled too.
+      var step = _projectStorage.ReferenceFrameIndexOrNegative < frameIndices[0] ? 1 : -1;
+
+      //Update cache from reference/past to present
+      for (var currentIndex = _projectStorage.ReferenceFrameIndexOrNegative; currentIndex != frameIndices[0]; currentIndex += step)
+      {
+        _projectStorage.GetGraphData(currentIndex, null);
+      }
+
+      //Caution: only moment-specific result expressions may be included as indices and therefore this always yields the data of the given frames
+      var values = frameIndices
+        .Select(frameIndex => _projectStorage.GetGraphData(frameIndex, null).GetExpressionGraphDataUnit(expressionName)?.DataValue)
+        .ToList();
+
+      SetParameters(momentFrameId, expressionName, variables);
+      ErrorOccured |= errorOccured;
+
+      // No unit under this expression's name in a frame is treated as an error, not as a value.
+      return values.Select(value => ReturnValueOrError(value)).ToList();
+    }
+
+    /// <summary>
+    /// Combines this expression's results from up to frameCount previous frames. initValue is used
+    /// only at the reference frame, where there is no previous result at all.
+    /// </summary>
+    private double AggregatePrevious(double initValue, int frameCount, Func<IEnumerable<double>, double> aggregate)
+    {
+      if (!CheckFrameCount(frameCount))
+      {
+        return -1;
+      }
+
+      var frameIndices = GetPreviousFrameIndices(frameCount);
+      if (frameIndices.Count == 0)
+      {
+        return initValue;
+      }
+
+      // A missing result enters as -1, but ErrorOccured is set then as well.
+      return aggregate(GetExpressionResults(frameIndices));
+    }
     #endregion
   }
 }
